The BSE threshold percentage and the gray-minimum handle on the histogram drift apart. Setting a percentage, or refreshing the view from the step, leaves the handle where it was, so the next nudge of the handle discards the chosen value. Stored values also slip downwards: 50% is kept as 127, shown as about 49.8%, and entering 49.8% keeps 126. Percentage and handle should always show the same threshold, a percentage should be stored as its nearest gray level, and acquiring an image or clearing the histogram should never alter the threshold.

The threshold has two faces here, the ThresholdPercentage property and the GrayMin handle of ThresholdHistogramViewModel, and the step holds the real value. Only one direction is properly wired. Moving the handle runs BseThresholdChanged, which sets ThresholdPercentage. Setting ThresholdPercentage writes step.BseThreshold and raises the property change, but does nothing to the handle. UpdateUIFromModel has the same gap: it raises three notifications and leaves GrayMin alone. The handle is placed from the threshold only after a successful acquisition.

Take a histogram with a range maximum of 255, the handle at 102 and a threshold of 40%. If 60% is set through the property, the step receives 153 while the handle still stands at 102. If the user then nudges the handle to 103, BseThresholdChanged computes about 40.4% and the step goes to about 103. The 60% is lost, although the user only meant a small correction. With the handle following, it stands at 153 after the first action, and the nudge starts from there.

The second fault is the cast in the setter. It truncates, so 50% becomes 127.5 and then 127, which reads back as about 49.8%. That alone is a small error, but it repeats: entering 49.8 gives 126.99, which is stored as 126 and reads as about 49.4%. Each time a displayed value is entered again, the threshold can lose a level. Rounding to the nearest level stores 50% as 128, about 50.2%, and entering 50.2 gives 128.01 and stays at 128. Likewise 49.8 now gives 127.

The two faults belong together because placing the handle is itself a round trip through the same arithmetic. In AcquisitionRequestFinished the handler is attached again before GrayMin is assigned, so the assignment feeds the threshold back into the step. The value passes through a division and a multiplication by 100 and by 255, and a floating-point result a hair below a whole number would be cut to the level beneath. Taking a picture could therefore lower the threshold by one. The present comment says that the rebuild must not overwrite the threshold, and the line after it opens that very door again.

I put the conversion from a fraction to a gray level into one small method, ToGrayLevel, which multiplies by 255 and rounds with MidpointRounding.AwayFromZero. The default of Math.Round sends midpoints to the even neighbour, so 126.5 would go down and 127.5 up. Rounding midpoints one way is easier to predict and to test. The result for 40% stays 102, so percentages that already fall on a whole level keep their value.

For the handle I add MoveHandleToThreshold and call it from the setter, from UpdateUIFromModel and after a histogram has been built. Moving the handle only in the setter would be less work, but it would miss thresholds that change in the step itself, for instance when a step starts with other stored settings. UpdateUIFromModel is where such changes are already announced, so the handle belongs there too. That method does not switch threads itself, so I wrap the handle move in CallOnUIThread, as the neighbouring handlers do.

The danger of following in both directions is that the handle fights the user. While it is dragged, GrayMin probably takes fractional values, and each one sets the threshold, which may in turn trigger a refresh from the step. If every refresh wrote the rounded level back, the handle would jerk under the mouse. So MoveHandleToThreshold first compares levels: if the handle already stands for the stored gray level, it is left alone. A handle at 127.9 stores 128 and stays at 127.9. This needs no flag for who started the change, and it also holds when a refresh arrives later.

When the handle does have to move, the move must not come back as user input. The existing code detaches BseThresholdChanged around the histogram rebuild, and I keep that technique but gather it in WithoutThresholdFeedback, with the reattachment in a finally block so that a failing update cannot leave the handle dead. It now covers the rebuild, the handle placement and the clearing in Step_InitializationRequested. I do not know that clearing raises GrayMinChanged, but if it does, the handler would take a threshold from an empty histogram, which is never wanted. The calls must not be nested, because an inner reattachment followed by the outer one would subscribe twice. None of the three is.

The scale of the placement changes as well. BseThresholdChanged reads the handle as a share of RangeMax, while the acquisition path writes it as a share of a fixed 255. The two agree only when RangeMax is 255. Writing fraction times RangeMax makes the placement the exact inverse of the reading, and for a range of 255 it still puts 40% at 102.

Before the first image, and after initialization has cleared the histogram, there is no meaningful range to divide by. The hasHistogram field records that: it becomes true once UpdateHistogram has run and false before the refresh in Step_InitializationRequested. A percentage entered in between is stored as usual, and the handle catches up at the next successful acquisition.

One consequence deserves a check in the step. Placing the handle after an acquisition currently also assigns step.BseThreshold, and after this change it does not. The step probably builds the mask for a new image on its own, but if it leans on that assignment, the mask would have to be refreshed there. I also rely on BseThresholdAsRawValue being the stored level divided by 255, which the getter and the existing 40% to 102 example suggest. The constructor keeps its signature, so the place in the plugin that creates this view model is unaffected.

Tests should pin the rounding first: 50% stores 128, 49.8% stores 127 and 40% stores 102. With a histogram in place, setting 60% should move GrayMin to 153 on a 255 range, and a UIUpdateRequested after the step's threshold has changed should move it too. Assigning GrayMin 127.9 should store 128 and leave the handle at 127.9. Finally, an acquisition and an initialization should each leave the step's threshold exactly as it was, and moving the handle after an acquisition should still set it.

@@ -1,7 +1,9 @@
 /*
  * Connects the BSE threshold step to its view. It exposes the step's images, shows the step's
  * threshold as a percentage and turns step events into property-change notifications and command
- * re-checks. A histogram's gray-minimum handle sets the threshold. AcquireSnapshot marks the view
+ * re-checks. The threshold and a histogram's gray-minimum handle follow each other: moving the
+ * handle sets the threshold, and a threshold set elsewhere moves the handle. AcquireSnapshot
+ * marks the view
  * model as acquiring and asks the step for an image. When the step reports back, a fresh histogram
  * is built from the BSE image and its handle is placed at the current threshold. Handlers attached
  * in the constructor are detached in OnDispose.
@@ -20,17 +22,25 @@
         private readonly BseThresholdStep step;
         private readonly IHistogramService histogramService;
 
+        /// <summary>
+        /// Gray level that stands for 100%.
+        /// </summary>
+        private const double MaxGrayLevel = 255.0;
+
         private bool isAcquiring;
-
-        /// <summary>
-        /// The getter multiplies the step's raw fraction by 100. The setter scales the percentage
-        /// to 0-255 and truncates to short, so 50% stores 127.
+        // Without a histogram there is no range on which the handle could be placed.
+        private bool hasHistogram;
+
+        /// <summary>
+        /// The getter multiplies the step's raw fraction by 100. The setter stores the nearest gray
+        /// level from 0-255, so 50% stores 128, and moves the histogram handle along.
         /// </summary>
         public Percentage ThresholdPercentage {
             get => new Percentage(step.BseThresholdAsRawValue * 100);
             set {
-                step.BseThreshold = (short)((value.RawValue / 100.0) * 255);
+                step.BseThreshold = ToGrayLevel(value.RawValue / 100.0);
                 OnPropertyChanged();
+                MoveHandleToThreshold();
             }
         }
 
@@ -118,13 +128,12 @@
             CallOnUIThread(() => {
                 if (imageWasAcquired) {
                     var histogram = histogramService.CreateHistogram(BseImage);
-                    // The handler is detached while the histogram is rebuilt, so a GrayMinChanged
-                    // raised by the update cannot overwrite the threshold. The handle is then
-                    // placed at the current threshold, so 40% becomes 102.
-                    ThresholdHistogramViewModel.GrayMinChanged -= BseThresholdChanged;
-                    ThresholdHistogramViewModel.UpdateHistogram(histogram);
-                    ThresholdHistogramViewModel.GrayMinChanged += BseThresholdChanged;
-                    ThresholdHistogramViewModel.GrayMin = (ThresholdPercentage.RawValue / 100.0) * 255.0;
+                    // Neither the rebuild nor the placing of the handle reaches the step, so a new
+                    // image cannot overwrite the threshold. The handle ends up at the current
+                    // threshold, so 40% becomes 102 on a range of 255.
+                    WithoutThresholdFeedback(() => ThresholdHistogramViewModel.UpdateHistogram(histogram));
+                    hasHistogram = true;
+                    MoveHandleToThreshold();
                 }
                 IsAcquiring = false;
                 DriveToTileSetCommand.RaiseCanExecuteChanged();
@@ -133,12 +142,14 @@
         }
 
         /// <summary>
-        /// Only raises change notifications; the bound properties read straight from the step.
+        /// Raises change notifications for the bound properties, which read straight from the step,
+        /// and moves the histogram handle to the step's threshold.
         /// </summary>
         private void UpdateUIFromModel() {
             OnPropertyChanged(nameof(BseImage));
             OnPropertyChanged(nameof(ThresholdMaskImage));
             OnPropertyChanged(nameof(ThresholdPercentage));
+            CallOnUIThread(() => MoveHandleToThreshold());
         }
 
         /// <summary>
@@ -147,9 +158,45 @@
         private void Step_InitializationRequested() {
             CallOnUIThread(() => {
                 DriveToTileSetCommand.RaiseCanExecuteChanged();
+                hasHistogram = false;
                 UpdateUIFromModel();
-                ThresholdHistogramViewModel.Histogram = null;
+                WithoutThresholdFeedback(() => ThresholdHistogramViewModel.Histogram = null);
             });
+        }
+
+        /// <summary>
+        /// Converts a fraction of the gray range to the nearest gray level.
+        /// </summary>
+        private static short ToGrayLevel(double fraction) {
+            return (short)Math.Round(fraction * MaxGrayLevel, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Places the handle at the step's threshold. A handle that already stands for the stored
+        /// gray level stays where it is, so it does not jump while the user drags it.
+        /// </summary>
+        private void MoveHandleToThreshold() {
+            if (!hasHistogram) {
+                return;
+            }
+            var handleLevel = ToGrayLevel(ThresholdHistogramViewModel.GrayMin / ThresholdHistogramViewModel.RangeMax);
+            if (handleLevel == ToGrayLevel(step.BseThresholdAsRawValue)) {
+                return;
+            }
+            WithoutThresholdFeedback(() => ThresholdHistogramViewModel.GrayMin = step.BseThresholdAsRawValue * ThresholdHistogramViewModel.RangeMax);
+        }
+
+        /// <summary>
+        /// Runs a histogram change with BseThresholdChanged detached, so that a GrayMinChanged it
+        /// raises does not set the threshold. Calls must not be nested.
+        /// </summary>
+        private void WithoutThresholdFeedback(Action change) {
+            ThresholdHistogramViewModel.GrayMinChanged -= BseThresholdChanged;
+            try {
+                change();
+            } finally {
+                ThresholdHistogramViewModel.GrayMinChanged += BseThresholdChanged;
+            }
         }
 
         /// <summary>
